Defaults for integer fields only take effect when they are boxed in exactly the column's own type. A byte, short or long field given the plain literal 5 silently drops it, and an int field does the same with a short or long, so the column never gets the fallback that was asked for. Any built-in integer type should be accepted as the default of a byte, short, int or long field, plain or nullable, whenever the value fits. Values that do not fit, and defaults that are not integers, should still be ignored without an exception. Boolean and Single fields keep their exact-type rule.

The constructors of the integer read actions take the default as an object and test it with a type pattern: `defaultValue is byte defValue`, `is short`, `is int` or `is long`, depending on the column. Only when that test succeeds do they assign the column's FallbackValue and the private `_fallbackValue` field. There is no other branch, so a default of any other type vanishes without a trace.

A type pattern on a boxed value checks the exact runtime type and performs no numeric conversion. That is right for the language, but awkward here, because an integer literal in C# is an int unless something says otherwise. Someone who writes 5 as the default of a byte field passes a boxed int through an object parameter, and nothing along that path tells them it is the wrong box. The existing comments even describe this: the byte one uses 5 as its example, the long one uses 7.

Take a byte field with default 5. At present `defaultValue is byte` is false, the assignment is skipped, the constructor leaves FallbackValue alone and `_fallbackValue` stays 0. With the new rule the 5 is widened to a long, found to lie between 0 and 255, cast to byte, and stored in both the column and the field. RestoreDefaultSettings, which according to the file header writes the private field back, then restores 5 instead of 0.

The long field shows that this is not just a narrowing concern. Every int fits in a long, yet a default of 7 is dropped today because the box says int. Under the new rule it becomes 7L. In the other direction, an Int32 field given a boxed long of 12 also loses it now and keeps it afterwards, which is why I include Int32 even though plain literals already work there.

The callers that build these actions from a field name hand over `defaultValue` as they receive it, and one of them builds an Int32 action with a literal 0. That literal matches today and still yields an explicit 0. Since the parameter stays an object, no construction call has to change, and the constructor signatures remain as they are.

I could widen each pattern where it stands, say by adding an `is int` branch beside `is byte`. That would repeat the range check in eight constructors and would still leave short, uint and the rest unhandled unless every constructor grew a long chain. The conversion is one question with four target types, so I prefer to put it in one small static class next to the read actions and have each constructor ask it for its own type.

Convert.ToByte and its relatives are the tempting shortcut, and I do not want them. They accept strings, booleans and floating-point values, round fractions, and throw on overflow. A string "5" or a double 2.5 would quietly become a fallback, and a bad default would suddenly break the construction of a reader. The request is for integers boxed in another integer type, nothing looser.

So the conversion goes in two steps. The first recognises the eight built-in integer types and widens to long; the second, for byte, short and int, compares against the target's MinValue and MaxValue before casting. Because the comparison happens on the long, the cast can never truncate. The first step is also exactly what a long field needs, so that case uses it directly.

The one source type that does not always fit in a long is ulong. I guard its case with a comparison against long.MaxValue, so a larger value falls through to the default branch and is reported as no default. Without the guard a huge unsigned value could come out negative, and could then even pass a narrower range check.

For values that do not fit, I keep today's outcome. A default of 300 on a byte field is ignored now, since an int is not a byte, and it stays ignored, since 300 is above 255; the same goes for -1. Throwing would arguably be more helpful, but it would turn a configuration that loads today into a failure, and that is a separate decision. Clamping to 255 would be worse, because it invents a value nobody wrote.

Null, DBNull, strings, decimals and doubles all miss every case and count as no default, just as they fail the patterns now. Boxed enum values also miss, because a type pattern for int does not match a boxed enum. I leave that alone: whether an enum should serve as a field default is not part of this need.

Boolean has no numeric counterpart worth accepting, so its exact test stays. Single is more of a judgement call. Converting from double or from a large int may lose precision, and the range rule that makes the integer case safe does not answer that. I would rather leave Single strict than blur the rule, and the file header should say plainly which types follow which rule.

The visible difference is limited to defaults that used to be dropped: such a column now carries the requested fallback. How that fallback is used when rows are read is the column's business, and it probably matters for rows that were never written. Code that unknowingly relied on a mismatched default being ignored would notice, but that is the very behaviour being corrected. Several comments state the old rule and have to state the new one, otherwise they would mislead the next reader.

Tests should pin the conversion at its edges: 0 and 255 accepted for byte while -1 and 256 are not, the limits of short and int supplied as longs, and ulong at long.MaxValue and one above. They should also check that a matching box still gives the same value as before, and that a string or a double is still ignored. For each integer type, one plain and one nullable action built with an int default, then restored after its column's FallbackValue has been altered, would show that both the column and the captured field receive the value.

@@ -1,11 +1,12 @@
 /*
  * Typed read actions that copy one reader value per row into a column they add to the
  * DynamicDataTable. They come in a plain and a nullable pair for each of Boolean, Byte, Int16,
- * Int32, Int64 and Single. Each constructor adds its column at once. When the default value has
- * exactly the matching boxed type, the constructor stores it both as the column's FallbackValue
- * and in a private field that RestoreDefaultSettings writes back later. InternalRead reads at the
- * base ordinal and stores into the given row; the nullable classes test IsDBNull first and store
- * null. Every InternalRead here returns true.
+ * Int32, Int64 and Single. Each constructor adds its column at once. When the default value is
+ * usable, the constructor stores it both as the column's FallbackValue and in a private field
+ * that RestoreDefaultSettings writes back later. Boolean and Single need exactly the matching
+ * boxed type; the integer fields take any built-in integer type whose value fits the column, see
+ * IntegralDefaultValue. InternalRead reads at the base ordinal and stores into the given row; the
+ * nullable classes test IsDBNull first and store null. Every InternalRead here returns true.
  */
 using System.Data.Common;
 
@@ -14,6 +15,91 @@
 
 namespace SelroLia.DOCs.DatabaseObjects.Gateways.Readers
 {
+	#region Integral defaults
+
+	/// <summary>
+	/// Turns the boxed default of an integer field into the type of its column. A value that does
+	/// not fit, or that is not a built-in integer, is reported as no default and never throws.
+	/// </summary>
+	static class IntegralDefaultValue
+	{
+		public static bool TryGetByte( object defaultValue, out byte value )
+		{
+			if( TryGetInt64( defaultValue, out var wide ) == true && wide >= byte.MinValue && wide <= byte.MaxValue )
+			{
+				value = (byte)wide;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		public static bool TryGetInt16( object defaultValue, out short value )
+		{
+			if( TryGetInt64( defaultValue, out var wide ) == true && wide >= short.MinValue && wide <= short.MaxValue )
+			{
+				value = (short)wide;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		public static bool TryGetInt32( object defaultValue, out int value )
+		{
+			if( TryGetInt64( defaultValue, out var wide ) == true && wide >= int.MinValue && wide <= int.MaxValue )
+			{
+				value = (int)wide;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Widens any built-in integer to long. The narrower getters check their range on this
+		/// result, so their casts never truncate.
+		/// </summary>
+		public static bool TryGetInt64( object defaultValue, out long value )
+		{
+			switch( defaultValue )
+			{
+				case int int32Value:
+					value = int32Value;
+					return true;
+				case long int64Value:
+					value = int64Value;
+					return true;
+				case short int16Value:
+					value = int16Value;
+					return true;
+				case byte byteValue:
+					value = byteValue;
+					return true;
+				case sbyte sbyteValue:
+					value = sbyteValue;
+					return true;
+				case ushort uint16Value:
+					value = uint16Value;
+					return true;
+				case uint uint32Value:
+					value = uint32Value;
+					return true;
+				// A larger ulong has no long counterpart and falls through to the default branch.
+				case ulong uint64Value when uint64Value <= long.MaxValue:
+					value = (long)uint64Value;
+					return true;
+				default:
+					value = 0;
+					return false;
+			}
+		}
+	}
+
+	#endregion
 	#region Boolean
 
 	/// <summary>
@@ -117,9 +203,9 @@
 		{
 			_column = dataTable.AddByteColumn( name );
 
-			// A default boxed as int, e.g. 5, is not a byte and is ignored; _fallbackValue then
-			// stays 0.
-			if( defaultValue is byte defValue )
+			// A default boxed as int, e.g. 5, is converted; one outside 0 to 255 is ignored and
+			// _fallbackValue then stays 0.
+			if( IntegralDefaultValue.TryGetByte( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
@@ -147,7 +233,7 @@
 		{
 			_column = dataTable.AddNullableByteColumn( name );
 
-			if( defaultValue is byte defValue )
+			if( IntegralDefaultValue.TryGetByte( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
@@ -188,8 +274,9 @@
 		{
 			_column = dataTable.AddInt16Column( name );
 
-			// Only a boxed short matches; an int default such as 3 is ignored, leaving fallback 0.
-			if( defaultValue is short defValue )
+			// An int default such as 3 is converted; one that does not fit a short is ignored,
+			// leaving _fallbackValue 0.
+			if( IntegralDefaultValue.TryGetInt16( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
@@ -216,7 +303,7 @@
 		{
 			_column = dataTable.AddNullableInt16Column( name );
 
-			if( defaultValue is short defValue )
+			if( IntegralDefaultValue.TryGetInt16( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
@@ -267,8 +354,8 @@
 		/// </summary>
 		public Int32FieldReadAction( int index, string name, object defaultValue, DynamicDataTable dataTable ) : this( index, name, dataTable )
 		{
-			// CreatePK passes a boxed 0, which matches, so its fallback is explicitly 0.
-			if( defaultValue is int defValue )
+			// CreatePK passes a boxed 0, which is accepted, so its fallback is explicitly 0.
+			if( IntegralDefaultValue.TryGetInt32( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
@@ -295,7 +382,7 @@
 		{
 			_column = dataTable.AddNullableInt32Column( name );
 
-			if( defaultValue is int defValue )
+			if( IntegralDefaultValue.TryGetInt32( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
@@ -335,9 +422,9 @@
 		{
 			_column = dataTable.AddInt64Column( name );
 
-			// An int default such as 7 is not a long under pattern matching, so it is ignored and
-			// the fallback stays 0.
-			if( defaultValue is long defValue )
+			// An int default such as 7 is widened to long; only a ulong above long.MaxValue or a
+			// non-integer is ignored, and _fallbackValue then stays 0.
+			if( IntegralDefaultValue.TryGetInt64( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
@@ -364,7 +451,7 @@
 		{
 			_column = dataTable.AddNullableInt64Column( name );
 
-			if( defaultValue is long defValue )
+			if( IntegralDefaultValue.TryGetInt64( defaultValue, out var defValue ) )
 				_column.FallbackValue = _fallbackValue = defValue;
 		}
 
